The main window ignores display scaling. Its sizes, margins, corner radii and pen widths are fixed pixel numbers, and the resize layout writes those same numbers back on every resize. At 125 %, 150 % or higher the text grows with the system, but the 42 px buttons, the 72 px header, the flight card rows and the dashboard proportions stay at their 96-DPI size. Labels crowd and the panels look shrunken. The window should keep its 96-DPI proportions at any scale, follow the monitor it sits on, and stay pixel-identical to today at 100 %.

BuildUI sets `AutoScaleMode = AutoScaleMode.Dpi`, but nothing else in the method takes the monitor's scale into account. `MinimumSize` is a fixed 980 by 790. The header is 72 px tall, `actionH` is 42, and the dashboard sits at 14/72. The local `LayoutMapAndConditions` floors everything at 980, 790, 920, 500, 560 and 360, and it places the buttons at 12 px with 8 px gaps and 112 px widths. Because that function runs on `Resize`, on `Shown` and once during the build, it overwrites any bounds the framework might have scaled with these 96-DPI numbers. The Paint handlers do the same with their radii (14, 20, 26), their 1.2f pens, the 28 px glow inset and the four flight-card rows at 164/210/256/302 with a height of 40.

Text is drawn at the device DPI, so at 150 % a caption needs roughly one and a half times the room. The buttons keep 42 px of height, though, so their captions probably end up cramped or clipped. The rounded frames and row backgrounds stay thin and tight, and the whole dashboard looks scaled down against its own fonts. That is the gap I want to close.

I considered relying on the framework's own autoscaling with `AutoScaleDimensions`, but it cannot help here. Every bound that matters is recomputed by hand in `LayoutMapAndConditions`, and every decoration is drawn by hand in Paint. Whatever the framework scales gets overwritten on the next resize, and the painted geometry never passes through it at all. The honest fix is to treat every number in this method as a logical value at 96 DPI and convert it at the point of use.

So I introduce two small local functions at the top of BuildUI. `Px(int)` returns `Math.Round(logical * DeviceDpi / 96.0)`, and `PxF(float)` does the same for pen widths. Both read `DeviceDpi` each time they are called rather than capturing a factor once. That lets the layout and the Paint handlers follow a move to another monitor without any extra state. At 96 DPI `Px` returns its argument exactly, which is what keeps the 100 % appearance pixel-identical.

`MinimumSize` becomes `Px(980)` by `Px(790)`. The layout floors use the same scaled values, so the existing remark that the floors match `MinimumSize` stays true. The fill panel's padding is scaled too.

`actionH` stays a captured local because the action bar initializer and the layout both read it. It now starts as `Px(42)`, and the layout reassigns it to `Px(42)` on every pass. C# local functions capture the variable itself, so the value the layout assigns is the one every later read sees after a DPI change.

The layout function is where most of the work is. It now sets the header's full bounds, including `Px(72)` for the height, which it previously never touched. It also sets the dashboard's position (`Px(14)`, header height) as well as its size, because those were initializer-only values that would otherwise stay at their 96-DPI origin after a monitor change. I name the repeated 18 px margin and 12 px gap once as scaled locals. The map width becomes `localDashW - instrumentW - gap - 2 * margin`, which at 96 DPI is exactly the old `- 12 - 36`. The map height keeps `- gap - Px(44)`, matching the old `- 12 - 44`. The instrument panel height uses `localDashH - 2 * margin`, which equals the old `- 36`.

`mapHost` gets its padding reassigned to `Px(10)` there as well, since the WebView is docked inside that padding. The buttons use `Px(12)` for the top and left, `Px(8)` for the gaps and `Px(112)` for the middle widths. The Start button keeps its `Px(120)` minimum and stretches to `actionBar.Width - Px(12)`.

For a concrete case, take a 1920x1300 client on a 144-DPI monitor. Today the header is 72 px and the dashboard is 1892x1214. The instrument panel is capped at 430, the map is 1414x1116 and the buttons are 42 px tall. With scaling, the header is 108 px and the dashboard starts at (21, 108) and measures 1878x1171. The instrument panel is 626 (1878/3, inside the scaled 555 to 645 band). The map is 1180 wide (1878-626-18-54) and 1024 tall (1171-63-18-66), and the buttons are 63 px tall.

For a 1280x900 client at 96 DPI both versions give the same result: a 1252x814 dashboard, a 417 px instrument panel, a 787x716 map and a 270 px Start button. The example comment above the function keeps those numbers and says they hold at 96 DPI.

The Paint handlers get the same treatment. The header glow uses a `PxF(1.2f)` pen, a `Px(28)` inset and sits `Px(2)` above the bottom edge. The status shell, dashboard, map frame, flight card and action bar use scaled radii, and the 1.2f outlines become `PxF(1.2f)`. The status shell is never attached in this method, but it should not be the one panel left at 96-DPI geometry if other code shows it. The flight card's hard-coded array of four rectangles becomes a loop over `Px(164 + row * 46)` with `Px(14)` insets, `Px(40)` height and a `Px(10)` radius. That keeps the 46 px step and 6 px gap as single facts rather than four literals to keep in sync.

For monitor changes I subscribe to the form's `DpiChanged`. The handler recomputes `MinimumSize` from the new `DeviceDpi` and reruns the layout. The framework probably resizes the window to its suggested rectangle afterwards, and that fires `Resize` and runs the layout again, which is harmless. Setting `MinimumSize` to an absolute value computed from `DeviceDpi` also means any scaling the framework applies to it is simply overridden rather than compounded. I would still check that order on a real two-monitor setup.

The layout now also invalidates the header, the flight card and the action bar, alongside the panels it already invalidated. A DPI change can alter their painted radii even when their bounds happen to stay the same.

Rounding deserves a note. At 125 %, `Math.Round` uses banker's rounding, so `Px(42)` is 52 and `Px(18)` is 22. Because every constant is rounded on its own, composite distances can differ by a pixel from a straight 1.25 multiple. For example, the 6 px space between the map's bottom and the action bar's top can come out a pixel larger or smaller. I accept that; no edge is derived from two rounded values in a way that could overlap. Integer scales like 200 % are exact.

Nothing the rest of the program touches changes shape. The nested result classes, the button fields and the summary-label helpers stay as they are, and only the geometry inside this method moves to logical units.

A test should pin down two things. First, at 96 DPI every bound produced by `LayoutMapAndConditions` is unchanged for a few client sizes: the 1280x900 example and a client below `MinimumSize` that hits the floors. Second, at 144 DPI the values above hold, in particular a 63 px button height, a 108 px header and a 1180x1024 map for a 1920x1300 client.

@@ -90,7 +90,13 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = true;
-            MinimumSize = new Size(980, 790);
+            // Every size, margin, radius and pen width in this method is a logical value at 96 DPI.
+            // Px converts it to device pixels for the monitor the form is currently on, so the
+            // layout keeps its proportions at 125 %, 150 % and above instead of shrinking around
+            // text that the system already draws larger. At 96 DPI Px returns its argument.
+            int Px(int logical) => (int)Math.Round(logical * DeviceDpi / 96.0);
+            float PxF(float logical) => logical * DeviceDpi / 96f;
+            MinimumSize = new Size(Px(980), Px(790));
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer draws each frame
             // off-screen to cut flicker, and ResizeRedraw repaints the whole form on every size
             // change.
@@ -98,7 +104,7 @@
             DoubleBuffered = true;
             Icon = LoadAppIcon();
 
-            var panel = new Panel { Dock = DockStyle.Fill, BackColor = JetBg, Padding = new Padding(14) };
+            var panel = new Panel { Dock = DockStyle.Fill, BackColor = JetBg, Padding = new Padding(Px(14)) };
             Controls.Add(panel);
             // Makes a one-pixel label that is invisible and placed off-screen on the fill panel,
             // so it can hold text for other code without ever showing.
@@ -109,14 +115,14 @@
                 return label;
             }
 
-            // The 980 floor matches MinimumSize.Width, and the left and right anchors stretch the
-            // header with the form.
+            // The scaled 980 floor matches MinimumSize.Width, and the left and right anchors
+            // stretch the header with the form.
             var header = new DoubleBufferedPanel
             {
                 Left = 0,
                 Top = 0,
-                Width = Math.Max(980, ClientSize.Width),
-                Height = 72,
+                Width = Math.Max(Px(980), ClientSize.Width),
+                Height = Px(72),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 BackColor = Color.Black
             };
@@ -126,11 +132,11 @@
                 using (var headerBrush = new LinearGradientBrush(new Rectangle(0, 0, header.Width, header.Height), Color.FromArgb(4, 9, 20), Color.FromArgb(5, 13, 28), LinearGradientMode.Horizontal))
                 {
                     e.Graphics.FillRectangle(headerBrush, 0, 0, header.Width, header.Height);
-                    using (var headerGlow = new Pen(Color.FromArgb(55, 255, 102, 0), 1.2f))
+                    using (var headerGlow = new Pen(Color.FromArgb(55, 255, 102, 0), PxF(1.2f)))
                     {
-                        // The glow line is inset 28 px from each side and drawn 2 px above the
-                        // header's bottom edge.
-                        e.Graphics.DrawLine(headerGlow, 28, header.Height - 2, header.Width - 28, header.Height - 2);
+                        // The glow line is inset 28 logical px from each side and drawn 2 logical
+                        // px above the header's bottom edge.
+                        e.Graphics.DrawLine(headerGlow, Px(28), header.Height - Px(2), header.Width - Px(28), header.Height - Px(2));
                     }
                 }
             };
@@ -146,22 +152,22 @@
                 // The rectangle is one pixel smaller than the control so the right and bottom of
                 // the outline are not clipped.
                 var shell = new Rectangle(0, 0, headerStatusShell.Width - 1, headerStatusShell.Height - 1);
-                using var path = RoundedRect(shell, 20);
+                using var path = RoundedRect(shell, Px(20));
                 using var fill = new LinearGradientBrush(shell, Color.FromArgb(255, 231, 56), Color.FromArgb(245, 158, 11), LinearGradientMode.Vertical);
-                using var outline = new Pen(Color.FromArgb(255, 250, 204, 21), 1.2f);
+                using var outline = new Pen(Color.FromArgb(255, 250, 204, 21), PxF(1.2f));
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(outline, path);
             };
 
-            // Margins are 14 px on each side, and the height is what remains below the 72 px
-            // header and above a 14 px bottom margin. There is no right anchor because layout sets
-            // the width directly.
+            // Margins are 14 logical px on each side, and the height is what remains below the 72
+            // px header and above a 14 px bottom margin, all scaled by Px. There is no right
+            // anchor because layout sets the bounds directly.
             var dashboard = new RoundedPanel
             {
-                Left = 14,
-                Top = 72,
-                Width = Math.Max(920, ClientSize.Width - 28),
-                Height = Math.Max(500, ClientSize.Height - 72 - 14),
+                Left = Px(14),
+                Top = Px(72),
+                Width = Math.Max(Px(920), ClientSize.Width - Px(28)),
+                Height = Math.Max(Px(500), ClientSize.Height - Px(72) - Px(14)),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom,
                 BackColor = Color.Black
             };
@@ -169,16 +175,17 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 var rect = new Rectangle(0, 0, dashboard.Width - 1, dashboard.Height - 1);
-                using var path = RoundedRect(rect, 26);
+                using var path = RoundedRect(rect, Px(26));
                 using var fill = new LinearGradientBrush(rect, Color.FromArgb(8, 18, 36), Color.FromArgb(2, 8, 19), LinearGradientMode.Vertical);
-                using var outline = new Pen(Color.FromArgb(85, 91, 125, 160), 1.2f);
+                using var outline = new Pen(Color.FromArgb(85, 91, 125, 160), PxF(1.2f));
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(outline, path);
             };
 
-            // Button height; the action bar is this plus 30 (72 px), and layout subtracts it when
-            // sizing the map.
-            var actionH = 42;
+            // Button height in device pixels; the action bar is this plus 30 logical px (72 px at
+            // 96 DPI). Layout recomputes it for the current DPI and subtracts it when sizing the
+            // map.
+            var actionH = Px(42);
 
             var instrumentPanel = new DoubleBufferedPanel
             {
@@ -223,10 +230,10 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 var rect = new Rectangle(0, 0, mapWrap.Width - 1, mapWrap.Height - 1);
-                using var path = RoundedRect(rect, 14);
+                using var path = RoundedRect(rect, Px(14));
                 // Alpha 0 makes the fill fully transparent, so only the outline is visible.
                 using var fill = new SolidBrush(Color.FromArgb(0, 4, 10, 24));
-                using var outline = new Pen(Color.FromArgb(72, 96, 148, 190), 1.2f);
+                using var outline = new Pen(Color.FromArgb(72, 96, 148, 190), PxF(1.2f));
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(outline, path);
             };
@@ -266,7 +273,7 @@
             flightCard.Paint += (_, e) =>
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using var path = RoundedRect(new Rectangle(0, 0, flightCard.Width - 1, flightCard.Height - 1), 14);
+                using var path = RoundedRect(new Rectangle(0, 0, flightCard.Width - 1, flightCard.Height - 1), Px(14));
                 using var fill = new SolidBrush(Color.FromArgb(142, 8, 18, 34));
                 using var outline = new Pen(Color.FromArgb(72, 96, 148, 190));
                 e.Graphics.FillPath(fill, path);
@@ -274,17 +281,12 @@
 
                 using var panelFill = new SolidBrush(Color.FromArgb(52, 20, 36, 60));
                 using var panelOutline = new Pen(Color.FromArgb(30, 96, 148, 190));
-                // Four row backgrounds 40 px tall on a 46 px step, leaving 6 px gaps and inset 14
-                // px from each side.
-                foreach (var rowRect in new[]
+                // Four row backgrounds 40 logical px tall on a 46 px step from 164 px down,
+                // leaving 6 px gaps and inset 14 px from each side, all scaled by Px.
+                for (var row = 0; row < 4; row++)
                 {
-                    new Rectangle(14, 164, flightCard.Width - 28, 40),
-                    new Rectangle(14, 210, flightCard.Width - 28, 40),
-                    new Rectangle(14, 256, flightCard.Width - 28, 40),
-                    new Rectangle(14, 302, flightCard.Width - 28, 40)
-                })
-                {
-                    using var panelPath = RoundedRect(rowRect, 10);
+                    var rowRect = new Rectangle(Px(14), Px(164 + row * 46), flightCard.Width - Px(28), Px(40));
+                    using var panelPath = RoundedRect(rowRect, Px(10));
                     e.Graphics.FillPath(panelFill, panelPath);
                     e.Graphics.DrawPath(panelOutline, panelPath);
                 }
@@ -305,51 +307,59 @@
                 Left = 18,
                 Top = 1080,
                 Width = 840,
-                Height = actionH + 30,
+                Height = actionH + Px(30),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
                 BackColor = Color.Transparent
             };
             actionBar.Paint += (_, e) =>
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using var path = RoundedRect(new Rectangle(0, 0, actionBar.Width - 1, actionBar.Height - 1), 14);
+                using var path = RoundedRect(new Rectangle(0, 0, actionBar.Width - 1, actionBar.Height - 1), Px(14));
                 using var fill = new SolidBrush(Color.FromArgb(150, 6, 18, 35));
                 using var outline = new Pen(Color.FromArgb(72, 116, 152, 191));
                 e.Graphics.FillPath(fill, path);
                 e.Graphics.DrawPath(outline, path);
             };
 
-            // Example with a 1280x900 client: the dashboard is 1252x814 and the instrument panel
-            // width is 417 (1252/3, inside 370 to 430). The map is 787 wide (1252-417-48) and 716
-            // tall (814-42-56).
+            // Example at 96 DPI with a 1280x900 client: the dashboard is 1252x814 and the
+            // instrument panel width is 417 (1252/3, inside 370 to 430). The map is 787 wide
+            // (1252-417-48) and 716 tall (814-42-56). At 144 DPI every logical constant below is
+            // multiplied by 1.5 first, so floors, margins and button heights grow with the text.
             void LayoutMapAndConditions()
             {
-                // The 790 and 980 floors match MinimumSize, so a transient smaller client size
-                // never shrinks the layout further.
-                var desiredClientH = Math.Max(790, ClientSize.Height);
-                var totalW = Math.Max(980, ClientSize.Width);
-                var contentAvailW = Math.Max(920, totalW - 28);
-                var headerBottom = 72 + 14;
-                header.Width = totalW;
-                dashboard.Width = contentAvailW;
-                dashboard.Height = Math.Max(500, desiredClientH - headerBottom);
+                // The button height follows the current DPI, so a move to another monitor resizes
+                // the action bar and the map that is measured around it.
+                actionH = Px(42);
+                var margin = Px(18);
+                var gap = Px(12);
+                var headerH = Px(72);
+                // The scaled 790 and 980 floors match MinimumSize, so a transient smaller client
+                // size never shrinks the layout further.
+                var desiredClientH = Math.Max(Px(790), ClientSize.Height);
+                var totalW = Math.Max(Px(980), ClientSize.Width);
+                var contentAvailW = Math.Max(Px(920), totalW - Px(28));
+                var headerBottom = headerH + Px(14);
+                header.SetBounds(0, 0, totalW, headerH);
+                dashboard.SetBounds(Px(14), headerH, contentAvailW, Math.Max(Px(500), desiredClientH - headerBottom));
                 var localDashW = dashboard.Width;
                 var localDashH = dashboard.Height;
-                var instrumentW = Math.Min(430, Math.Max(370, localDashW / 3));
-                var mapW = Math.Max(560, localDashW - instrumentW - 12 - 36);
-                var mapH = Math.Max(360, localDashH - actionH - 12 - 44);
-                mapWrap.SetBounds(18, 18, mapW, mapH);
-                mapHost.SetBounds(10, 10, Math.Max(240, mapWrap.Width - 20), mapH - 20);
-                // The card height is mapH-60, clamped to the range 360 to 446.
-                flightCard.SetBounds(24, 34, 300, Math.Min(446, Math.Max(360, mapH - 60)));
+                var instrumentW = Math.Min(Px(430), Math.Max(Px(370), localDashW / 3));
+                var mapW = Math.Max(Px(560), localDashW - instrumentW - gap - 2 * margin);
+                var mapH = Math.Max(Px(360), localDashH - actionH - gap - Px(44));
+                mapWrap.SetBounds(margin, margin, mapW, mapH);
+                mapHost.Padding = new Padding(Px(10));
+                mapHost.SetBounds(Px(10), Px(10), Math.Max(Px(240), mapWrap.Width - Px(20)), mapH - Px(20));
+                // The card height is mapH minus 60 logical px, clamped to the logical range 360
+                // to 446.
+                flightCard.SetBounds(Px(24), Px(34), Px(300), Math.Min(Px(446), Math.Max(Px(360), mapH - Px(60))));
                 flightCard.BringToFront();
-                // The instrument panel sits 12 px right of the map and is never shorter than it.
-                instrumentPanel.SetBounds(18 + mapW + 12, 18, instrumentW, Math.Max(mapH, localDashH - 36));
-                _primaryFlightDisplay.SetBounds(12, 14, instrumentPanel.Width - 24, instrumentPanel.Height - 28);
-                // In dashboard coordinates the bar's top is 74 px above the bottom, while the map
-                // ends 80 px above it (18 + mapH = dashboard height - 80), so the bar sits 6 px
-                // below the map.
-                actionBar.SetBounds(18, localDashH - actionH - 32, mapW, actionH + 30);
+                // The instrument panel sits one gap right of the map and is never shorter than it.
+                instrumentPanel.SetBounds(margin + mapW + gap, margin, instrumentW, Math.Max(mapH, localDashH - 2 * margin));
+                _primaryFlightDisplay.SetBounds(Px(12), Px(14), instrumentPanel.Width - Px(24), instrumentPanel.Height - Px(28));
+                // At 96 DPI the bar's top is 74 px above the dashboard bottom, while the map ends
+                // 80 px above it, so the bar sits 6 px below the map; both distances scale with
+                // DPI and may shift by a pixel from rounding.
+                actionBar.SetBounds(margin, localDashH - actionH - Px(32), mapW, actionH + Px(30));
                 actionBar.BringToFront();
                 mapWrap.BringToFront();
                 instrumentPanel.BringToFront();
@@ -360,26 +370,38 @@
                 _sayIntentionsButton.BringToFront();
                 _logbookButton.BringToFront();
                 _startButton.BringToFront();
-                // Preview width is mapW/7 clamped to 125 to 160. With mapW 787 it is 125, the next
-                // three buttons are 112 px with 8 px gaps, and Start runs from 505 to 775 (270
-                // px).
-                _pirepPreviewButton.SetBounds(12, 12, Math.Min(160, Math.Max(125, mapW / 7)), actionH);
-                _simbriefSettingsButton.SetBounds(_pirepPreviewButton.Right + 8, 12, 112, actionH);
-                _sayIntentionsButton.SetBounds(_simbriefSettingsButton.Right + 8, 12, 112, actionH);
-                _logbookButton.SetBounds(_sayIntentionsButton.Right + 8, 12, 112, actionH);
-                var liveButtonLeft = _logbookButton.Right + 8;
-                var liveButtonRight = actionBar.Width - 12;
-                _startButton.SetBounds(liveButtonLeft, 12, Math.Max(120, liveButtonRight - liveButtonLeft), actionH);
-                // The custom-painted panels draw from their current sizes, so they must repaint
-                // after the bounds change.
+                // Preview width is mapW/7 clamped to the logical range 125 to 160. At 96 DPI with
+                // mapW 787 it is 125, the next three buttons are 112 px with 8 px gaps, and Start
+                // runs from 505 to 775 (270 px).
+                var buttonTop = Px(12);
+                var buttonGap = Px(8);
+                _pirepPreviewButton.SetBounds(Px(12), buttonTop, Math.Min(Px(160), Math.Max(Px(125), mapW / 7)), actionH);
+                _simbriefSettingsButton.SetBounds(_pirepPreviewButton.Right + buttonGap, buttonTop, Px(112), actionH);
+                _sayIntentionsButton.SetBounds(_simbriefSettingsButton.Right + buttonGap, buttonTop, Px(112), actionH);
+                _logbookButton.SetBounds(_sayIntentionsButton.Right + buttonGap, buttonTop, Px(112), actionH);
+                var liveButtonLeft = _logbookButton.Right + buttonGap;
+                var liveButtonRight = actionBar.Width - Px(12);
+                _startButton.SetBounds(liveButtonLeft, buttonTop, Math.Max(Px(120), liveButtonRight - liveButtonLeft), actionH);
+                // The custom-painted panels draw from their current sizes and the current DPI, so
+                // they must repaint after the bounds or the scale change.
+                header.Invalidate();
                 dashboard.Invalidate();
                 mapWrap.Invalidate();
+                flightCard.Invalidate();
+                actionBar.Invalidate();
                 instrumentPanel.Invalidate();
                 _primaryFlightDisplay.Invalidate();
             }
 
             Resize += (_, __) => LayoutMapAndConditions();
             Shown += (_, __) => LayoutMapAndConditions();
+            // Moving to a monitor with another scale changes DeviceDpi: the minimum size and every
+            // bound are recomputed from the new value, and the panels repaint with scaled radii.
+            DpiChanged += (_, __) =>
+            {
+                MinimumSize = new Size(Px(980), Px(790));
+                LayoutMapAndConditions();
+            };
             // This first pass sets bounds before the controls are attached below, so they are
             // parented already sized.
             LayoutMapAndConditions();
